The main view model gives the view no way to know that a rescan is running. A rescan can take a while, because after the rescan itself it waits until every container has finished refreshing. During that time the view can neither disable its rescan control nor show progress. A second rescan requested in that window starts another full rescan, raises the rescan event a second time and runs a second wait loop alongside the first. The view model should report, with change notification, when a rescan is running. A request made during a rescan should share the rescan already running instead of starting a new one.

Today `RescanAsync` does three things in order. It awaits `_rescanUseCase.RescanAsync()`, calls `EventNotifier.RaiseRescanEvent()`, and then loops on `IsUpdateInProgress()`, waiting `_waitInterval` milliseconds between checks until none of the four containers reports `IsUpdating`. The method keeps no record that it is running. Each call runs that whole sequence on its own, and there is nothing a binding could observe to tell that a rescan is underway.

That causes two problems. The first is presentation: the view model is the binding source for the main window, and the rescan is probably the slowest thing it drives, yet it exposes no state for the view to grey out a button or show a spinner. The second is behaviour. Suppose the user triggers a rescan twice before the first has settled. The use case then runs twice and the rescan event fires twice, so every listener reacts twice. Two polling loops also run at once, each ending on its own schedule. Nothing in the method guards against that overlap.

I want a public, read-only `IsRescanning` that is true from the moment a rescan begins until the wait for the containers has ended, and that raises `PropertyChanged` only when its value actually changes. That follows the pattern of `SelectedTemperatureUnit` and `SelectedThemeSetting`, whose setters compare before notifying. I deliberately do not copy `VisualStatus`, which notifies on every assignment. The setter is private, because only the rescan flow should drive it.

For the overlap, a call made while a rescan is running should join the existing one. It should not start a new one, and it should not return at once. Returning at once would break the meaning the caller relies on: when the returned task completes, the rescan has happened and the containers have settled. If a joining call finished immediately, a caller that awaits `RescanAsync` and then reads container data would read stale values. So the running task has to be kept in a field, `_runningRescanTask`, and a joining call awaits that same task.

Another option the code itself suggests is to keep only the boolean and let a second call simply return when `IsRescanning` is set. That is simpler, but it has the stale-completion problem above, so I reject it. Queuing a second rescan to run after the first would keep both requests, but two rescans back to back produce the same result as one. That would double the work for nothing, which is the waste this change means to remove.

The structure I settle on moves the existing sequence unchanged into a private `RescanAndWaitAsync`. `RescanAsync` becomes the entry point that owns the state. If `_runningRescanTask` is set, it awaits it and returns. Otherwise it sets `IsRescanning` to true, stores the task from `RescanAndWaitAsync()`, and awaits it in a try block. The finally clears the field and sets the flag back to false. Only the call that started the rescan clears the state, so a joining caller can never reset it early.

I raise the flag before the rescan starts rather than after it. That way the view is notified before any work begins and before `RaiseRescanEvent` reaches listeners. Any listener that looks at the view model during the event then sees a consistent "rescanning" state.

Failures need care. If `_rescanUseCase.RescanAsync()` throws, the current method lets the exception escape and never raises the event or polls. `RescanAndWaitAsync` keeps that exactly. The new finally makes sure `IsRescanning` goes back to false and the field is cleared, so the next request starts fresh instead of joining a faulted task forever. A joining caller awaits the same faulted task and receives the same exception. That is right, because it asked for the same rescan.

There is also the synchronous case. If the use case returns a completed task and no container is updating, `RescanAndWaitAsync` completes during the call. The owner then awaits a finished task, the finally runs at once, and the flag goes true and then false within the call, raising two notifications. That is harmless, and the field never stays pointed at a completed task. Clearing in the owner's finally, and not inside the inner method, is what prevents that stale pointer: the inner method could otherwise finish before its task had even been stored.

The state here is not locked. The view model is driven from the UI thread and the awaits carry no `ConfigureAwait(false)`, so continuations probably return to that thread. The check of `_runningRescanTask` and its assignment then cannot interleave with another call. This is the same assumption the rest of the class makes about its fields. If someone later calls `RescanAsync` from several threads, that would need revisiting, but nothing in the class suggests it.

Nothing else in the class has to change. `IsUpdateInProgress` and `_waitInterval` keep their roles inside the moved body. `RescanAsync` keeps its name and its `Task` return, so any caller through `IMainViewModel` compiles and behaves as before for a single call. The file's top summary and the method's doc comment describe the old, stateless flow, so I update both. The original doc comment moves with the body, because its description of the order and the polling is still true of `RescanAndWaitAsync`.

Here are two examples. First, two calls made back to back while the use case is still working. Today that gives two invocations of the use case, two `RaiseRescanEvent` calls and two polling loops; the second call's task completes only when its own loop sees all four containers idle. Under the new lines there is one use-case invocation and one event. Both returned tasks complete together when the single loop sees the containers idle. `IsRescanning` reads true throughout and false afterwards, with exactly two `PropertyChanged` notifications for it.

Second, a use case that throws. Today the exception propagates and nothing else happens. Under the new lines the same exception propagates, no event is raised, `IsRescanning` ends false, and a following call runs a new rescan instead of rejoining the failed one.

A test should drive the use case with a task completion source so that the rescan stays pending. With that in place, it should check the following. A second `RescanAsync` call does not invoke the use case again. `IsRescanning` is true, with a notification, while the task is pending. Both tasks complete once the source completes and the containers report not updating. The flag ends false, and the event was raised once. A second test should fault the source and check that both awaiting calls observe the exception, that the flag resets, and that a later call invokes the use case again.

@@ -5,7 +5,8 @@
  * SetVisualStatusAsync then queries the update check use case, maps the result onto VisualStatus
  * and keeps the returned entity, which UpdateToolkitAsync later hands to the install use case.
  * RescanAsync triggers a rescan, raises the rescan event and waits until no container reports that
- * it is updating.
+ * it is updating. While that runs IsRescanning is true, and a call made in the meantime joins the
+ * running rescan instead of starting another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Polling interval in milliseconds used by RescanAsync while waiting for the containers.
         /// </summary>
         private int _waitInterval = 100;
+        /// <summary>
+        /// Rescan that is currently running, or null when none is. A RescanAsync call made while
+        /// this is set awaits it instead of starting a second rescan.
+        /// </summary>
+        private Task _runningRescanTask;
+        private bool _isRescanning;
         private MainViewModelVisualStatus _visualStatus;
         private bool _isToolkitUpdatePostponed;
 
@@ -121,6 +128,24 @@
                     _saveLoadAppSettingsUseCase.SaveSetting(AppSettingsKeys.IsToolkitUpdatePostponed, _isToolkitUpdatePostponed);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// True from the start of RescanAsync until the rescan has finished and every container
+        /// has stopped updating. Raises PropertyChanged only when the value changes, so the view
+        /// can disable its rescan control and show progress.
+        /// </summary>
+        public bool IsRescanning
+        {
+            get => _isRescanning;
+            private set
+            {
+                if (value != _isRescanning)
+                {
+                    _isRescanning = value;
+                    OnPropertyChanged(nameof(IsRescanning));
+                }
             }
         }
 
@@ -261,12 +286,41 @@
         }
 
         /// <summary>
+        /// Starts a rescan and waits for it to settle, or joins the one already running. While a
+        /// rescan is running IsRescanning is true; a call made in that time starts nothing new and
+        /// completes, or fails, together with the running one. The flag is cleared when the
+        /// rescan ends, whether it succeeded or threw.
+        /// </summary>
+        public async Task RescanAsync()
+        {
+            if (_runningRescanTask != null)
+            {
+                await _runningRescanTask;
+                return;
+            }
+
+            IsRescanning = true;
+            _runningRescanTask = RescanAndWaitAsync();
+            try
+            {
+                await _runningRescanTask;
+            }
+            finally
+            {
+                // Only the call that started the rescan clears the state, so a joining call
+                // cannot reset it early.
+                _runningRescanTask = null;
+                IsRescanning = false;
+            }
+        }
+
+        /// <summary>
         /// Runs in order: the rescan completes, listeners are notified, and then the method polls
         /// every _waitInterval milliseconds. It returns only when all four containers read as not
         /// updating at the same check; if none has started updating, it returns after the first
         /// check.
         /// </summary>
-        public async Task RescanAsync()
+        private async Task RescanAndWaitAsync()
         {
             await _rescanUseCase.RescanAsync();
             EventNotifier.RaiseRescanEvent();
